The per-track members are each declared as a separate, unrelated property: three sentinel sets in the track sentinel group, and three track strings plus three decode flags on swipe data. Filling or checking them means repeating the same code for every track. The per-track values should be kept together in track order so they can be handled uniformly. What callers read through the existing properties must not change.

Two places in this API carry values numbered by track, 1 to 3, and both spell each track out as its own auto-property. Config.TrackSentinelsClass has Track1, Track2 and Track3, each a get-only SentinelsClass, and the doc comment already describes them as one set per track. MagStripeData has Track1Data to Track3Data as strings and Track1Decode to Track3Decode as bools, and the comment pairs the flags with the strings. Because each value sits in its own compiler-generated field, nothing ties track 2's string to track 2's flag. Any code that fills these objects, or any internal check over all tracks, has to be written three times, once per property name.

I want the storage to follow the numbering. Each class gets a readonly array of length three, in track order. Each existing property becomes a one-line getter that reads its slot. In TrackSentinelsClass a small private GetTrack(int track) turns the 1-based track number from the doc comment into the array position, so the numbering is stated once. MagStripeData keeps two parallel arrays, trackData and trackDecode, so index 0 holds both the string and the flag for track 1. An alternative the code suggests is a public indexer, like the one SentinelsClass already has. That would add to the public surface, though, and this is only a reshaping of storage, so I keep everything new private. Renaming or merging the public properties is out of the question, since callers bind to Track1Data, Track2Decode, Track3 and the rest by name.

Observable behaviour must stay the same. Today none of these get-only auto-properties is ever assigned, so they read back as their defaults. Reading Track1Data on a fresh MagStripeData gives null, Track3Decode gives false, and Track2 on a fresh TrackSentinelsClass gives null. With the arrays, a new String[3] holds three nulls, a new bool[3] holds three falses and a new SentinelsClass[3] holds three nulls, so the same reads give null, false and null again. The getters use fixed indices 0, 1 and 2, and GetTrack is only called with 1, 2 and 3. So no index can fall outside the three-element arrays, and no new exception can appear.

Nothing else has to change with this. Data, EventStatus, BufferSize, CreditCardData and PANData stay as auto-properties, because they are not per-track. SentinelsClass and SentinelSet are untouched. The decode-flag comment still says the flags pair with the track strings above, which the shared index now makes literal, so I only reword it to say the order is the same. The Track1 property keeps its odd brace placement next to its siblings, so the file's layout barely moves.

A test should pin down that a default MagStripeData returns null for all three track strings and false for all three decode flags. It should also check that a default TrackSentinelsClass returns null for Track1, Track2 and Track3, which is exactly what the auto-properties give now. If population code is added later, a test should check that the value stored for track n comes back from the property numbered n, and not from its neighbour.

@@ -103,16 +103,23 @@
         /// </summary>
         public class TrackSentinelsClass
         {
+            private readonly SentinelsClass[] tracks = new SentinelsClass[3];
+
             public SentinelsClass Track1 {
-                get;
+                get { return GetTrack(1); }
             }
             public SentinelsClass Track2
             {
-                get;
+                get { return GetTrack(2); }
             }
             public SentinelsClass Track3
             {
-                get;
+                get { return GetTrack(3); }
+            }
+
+            private SentinelsClass GetTrack(int track)
+            {
+                return tracks[track - 1];
             }
         }
 
@@ -155,16 +162,20 @@
         public String Data { get; }
         public String EventStatus { get; }
         public int BufferSize { get; }
-        public String Track1Data { get; }
-        public String Track2Data { get; }
-        public String Track3Data { get; }
-
-        /// <summary>
-        /// One decode flag per track, paired with Track1Data to Track3Data above.
-        /// </summary>
-        public bool Track1Decode { get; }
-        public bool Track2Decode { get; }
-        public bool Track3Decode { get; }
+        private readonly String[] trackData = new String[3];
+        private readonly bool[] trackDecode = new bool[3];
+
+        public String Track1Data { get { return trackData[0]; } }
+        public String Track2Data { get { return trackData[1]; } }
+        public String Track3Data { get { return trackData[2]; } }
+
+        /// <summary>
+        /// One decode flag per track, paired with Track1Data to Track3Data above and held in the
+        /// same track order.
+        /// </summary>
+        public bool Track1Decode { get { return trackDecode[0]; } }
+        public bool Track2Decode { get { return trackDecode[1]; } }
+        public bool Track3Decode { get { return trackDecode[2]; } }
     }
 
     public class CreditCardData
